The printer class can install a printer and delete a printer driver, but it has no way to remove a printer. An installed printer therefore stays until someone deletes it by hand, and its driver cannot be cleaned up while it is in use.

We want to remove a printer by name, or through a Printer object that is already open. If documents are still in its queue, removal must be refused unless the caller chooses to discard them. Failures should give an error code that distinguishes an unknown printer from a busy one. Existing calls must behave as they do now.

The class summary promises methods to add, delete and enumerate printer drivers and printers, but for printers the delete half is missing. Among the winspool imports, ClosePrinter and AddPrinter stand next to each other, and nothing there takes an installed printer away again. A program can create a printer through this class and then has no means of undoing it.

The gap also touches drivers. The calling program deletes its driver with DeleteDriver and treats ERROR_PRINTER_DRIVER_IN_USE, 3001, as a case of its own. Windows reports a driver as in use while a printer still depends on it, so the natural remedy is to remove that printer first. Today the caller can recognise the condition but can do nothing about it through this class.

The spooler has a direct call for this, DeletePrinter, which takes an open printer handle. The handle needs administer rights. PrinterAllAccess already combines PrinterAdmin and PrinterUse with the standard rights, and its comment says OpenPrinter needs it to manage the printer. I expect the public constructor to open with exactly that access, so no new access flag is required. I only extend the comment to say that managing now includes emptying the queue and deleting.

A thin wrapper around that one call would be misleading, though. When jobs are still in the queue, the spooler accepts the deletion, reports success and merely marks the printer for removal once the jobs are done. The caller would be told the printer is gone while its name and driver are probably still occupied. The next driver deletion could then fail with 3001, or the next install with ERROR_PRINTER_ALREADY_EXISTS, 1802, right after an apparently successful removal.

So I look at the queue first. If it holds anything and the caller has not agreed to lose it, Delete refuses and sets ERROR_PRINTER_HAS_JOBS_QUEUED, 3009, which is the system's own code for an operation that queued jobs rule out. If the caller passes true for purgeJobs, the queue is purged through SetPrinter with command 3 and the deletion goes ahead. Making this an explicit argument matters because purging throws away someone's documents. I do not want that to happen by default, and I do not want it hidden in a comment either.

To learn whether the queue is empty I do not need the job records, only whether there is one. EnumJobs asked for a single job with a zero-sized buffer answers that: an empty queue fits into nothing, so the call succeeds, while a single job makes it fail with ERROR_INSUFFICIENT_BUFFER, 122. Any other failure is a real one and is passed on. This avoids declaring a job structure and marshalling strings that nobody reads. Reading the job count from the full printer information would work too, but it drags in a far larger structure for one number.

The last step is the handle. The spooler also holds a deleted printer back until open handles to it are closed, so Delete has to close its own handle before it can claim success. Close deliberately leaves the handle value in place; its comment says that IsOpen stays true and a second Close would pass the same handle again. I therefore set mHprinter to IntPtr.Zero inside Delete after calling Close. The usual pattern of checking IsOpen and then calling Close is safe after a deletion, and Close itself keeps its present behaviour for everyone else.

On failure I leave the handle open. The object is still a valid open printer at that point, and a caller who gets 3009 may want to ask the user and try again with purgeJobs set to true. The static method opened the printer itself, so it closes it again on that path and leaks nothing.

I want both an instance method and a static one. AddPrinter hands back a Printer object, and a program that has just installed one and then hits a later problem can roll back through that object without opening the printer a second time. The static form suits removal by name and follows the class's existing shape, with a bool result and the code in an out parameter. Calling it DeletePrinter next to the import of the same name mirrors how AddPrinter is already used for both; the parameter lists differ, so the overloads cannot be confused.

Take a printer with two documents in its queue. Today there is no call to make, so the printer and both documents simply stay. With the new method, DeletePrinter(name, false, out error) returns false with error 3009, and the printer and its documents are untouched. DeletePrinter(name, true, out error) purges the queue, deletes the printer, closes the handle and returns true with error 0, provided the spooler accepts each step.

Take a name that does not belong to any printer. Opening fails, IsOpen is false, and the static method returns false with the code from that failed open, normally 1801. I add ERROR_INVALID_PRINTER_NAME for it so that an uninstaller can treat an absent printer as nothing left to do, while ERROR_ACCESS_DENIED, 5, still means that the user lacks the rights. I do not turn an unknown name into success, because the caller is better placed to decide whether that is harmless.

Two limits remain. A document can arrive between the queue check and the deletion, and a job that is printing may take a moment to leave after a purge; in both cases the spooler falls back to finishing the removal later. Also, a purge that succeeds before a deletion that fails has already discarded the documents. No ordering avoids that, since deleting first would only mark the printer, so the comment on Delete says so.

LastError gains a wider meaning. Its getter simply returns mLastError, which probably only reflects opening the printer so far; now Delete records its result there too, clearing it at the start so that an old code cannot survive a success. I give the property a summary that says this. No existing constant changes its value, and the existing imports keep their signatures, so code that never deletes a printer gets the same results as before.

A test needs a machine with a spooler and a disposable printer. It should pin down that an empty queue leads to true, error 0 and IsOpen false; that a paused printer with one job yields 3009 without purgeJobs and leaves the job in place; that the same printer goes away with purgeJobs; and that a made-up name yields 1801. The empty-queue answer from EnumJobs deserves particular attention, because the whole check rests on it.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// This class demonstrates some methods in the Winspool API to add, delete, and
 	/// enumerate printer drivers and printers; and sets and retrieved some printer 
-	/// properties.
+	/// properties. Deleting a printer is refused while its queue holds jobs, unless the caller
+	/// asks for those jobs to be discarded.
 	/// </summary>
 	public class Printer
 	{
@@ -24,7 +25,7 @@
 			StandardRightsRequired = 0x000F0000,
 			/// <summary>
 			/// Combines standard rights with administer and use rights, which OpenPrinter needs to
-			/// manage the printer.
+			/// manage the printer. Managing includes purging its queue and deleting it.
 			/// </summary>
 			PrinterAllAccess	= (StandardRightsRequired | PrinterAdmin | PrinterUse)
 		}
@@ -89,6 +90,23 @@
 		static extern bool ClosePrinter(IntPtr hPrinter);
 		[DllImport("winspool.drv", CharSet=CharSet.Auto, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
 		static extern int AddPrinter(string pName, uint Level, ref PrinterInfo.PRINTER_INFO_2 pPrinter);
+		/// <summary>
+		/// Needs a handle with administer access. The spooler removes the printer only after its
+		/// queue is empty and the open handles to it are closed.
+		/// </summary>
+		[DllImport("winspool.drv", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+		static extern int DeletePrinter(IntPtr hPrinter);
+		/// <summary>
+		/// Only used with Level 0 and no printer data, which makes the spooler carry out Command.
+		/// </summary>
+		[DllImport("winspool.drv", CharSet=CharSet.Auto, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
+		static extern int SetPrinter(IntPtr hPrinter, uint Level, IntPtr pPrinter, uint Command);
+		[DllImport("winspool.drv", CharSet=CharSet.Auto, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
+		static extern int EnumJobs(IntPtr hPrinter, uint FirstJob, uint NoJobs, uint Level, 
+			IntPtr pJob, uint cbBuf, out uint pcbNeeded, out uint pcReturned);
+
+		// SetPrinter command that deletes all jobs in the queue.
+		const uint PRINTER_CONTROL_PURGE = 3;
 		[DllImport("winspool.drv", CharSet=CharSet.Auto, SetLastError=true)]
 		static extern int AddPrinterDriver(string pName, uint level,  ref DriverInfo.DRIVER_INFO_3 pDriverInfo);
 		/// <summary>
@@ -110,13 +128,22 @@
 		#region Error Code Defintions
 
 		public const int ERROR_ACCESS_DENIED				= 5;
+		public const int ERROR_INSUFFICIENT_BUFFER			= 122;
 		public const int RPC_S_SERVER_UNAVAILABLE			=  1722;
 		/// <summary>
 		/// A printer driver is unknown. Possibly because on or more dependent files are missing.
 		/// </summary>
 		public const int ERROR_UNKNOWN_PRINTER_DRIVER		= 1797;
+		/// <summary>
+		/// No printer with the given name is installed.
+		/// </summary>
+		public const int ERROR_INVALID_PRINTER_NAME			= 1801;
 		public const int ERROR_PRINTER_ALREADY_EXISTS		= 1802;
 		public const int ERROR_PRINTER_DRIVER_IN_USE		= 3001;
+		/// <summary>
+		/// The printer cannot be deleted because its queue still holds jobs.
+		/// </summary>
+		public const int ERROR_PRINTER_HAS_JOBS_QUEUED		= 3009;
 
 		#endregion
 
@@ -136,6 +163,9 @@
 			get {return this.mHprinter != IntPtr.Zero;}
 		}
 
+		/// <summary>
+		/// Win32 error code of a failed open or delete. Delete resets it to 0 when it starts.
+		/// </summary>
 		public int LastError
 		{
 			get {return this.mLastError;}
@@ -194,6 +224,80 @@
 			// pass the same handle again.
 			if (this.mHprinter != IntPtr.Zero)
 				ClosePrinter(this.mHprinter);
+		}
+
+		/// <summary>
+		/// Deletes the open printer from the system. On success the printer is closed as well; on
+		/// failure it stays open and LastError holds the reason.
+		/// </summary>
+		/// <param name="purgeJobs">true to discard the jobs in the queue. If false, a printer with
+		/// jobs is left alone and LastError is ERROR_PRINTER_HAS_JOBS_QUEUED. Discarded jobs are
+		/// lost even if the deletion fails afterwards.</param>
+		/// <returns>true, if the printer was deleted.</returns>
+		public bool Delete(bool purgeJobs)
+		{
+			bool bHasJobs;
+
+			this.mLastError = 0;
+
+			// With jobs in the queue the API would report success, but only mark the printer for
+			// a later deletion. So the queue is checked first.
+			if (!this.QueryJobs(out bHasJobs))
+				return false;
+
+			if (bHasJobs)
+			{
+				if (!purgeJobs)
+				{
+					this.mLastError = ERROR_PRINTER_HAS_JOBS_QUEUED;
+					return false;
+				}
+				if (SetPrinter(this.mHprinter, 0, IntPtr.Zero, PRINTER_CONTROL_PURGE) == 0)
+				{
+					this.mLastError = Marshal.GetLastWin32Error();
+					return false;
+				}
+			}
+
+			if (DeletePrinter(this.mHprinter) == 0)
+			{
+				this.mLastError = Marshal.GetLastWin32Error();
+				return false;
+			}
+
+			// The printer disappears only after its handle is closed. The handle is reset here, so
+			// IsOpen is false and a later Close does nothing.
+			this.Close();
+			this.mHprinter = IntPtr.Zero;
+			return true;
+		}
+
+		/// <summary>
+		/// Determines if the queue of the open printer holds any job.
+		/// </summary>
+		/// <param name="hasJobs">true if there is at least one job.</param>
+		/// <returns>true, if the queue could be read. Otherwise LastError holds the reason.</returns>
+		private bool QueryJobs(out bool hasJobs)
+		{
+			uint needed;
+			uint returned;
+
+			hasJobs = false;
+
+			// Asks for one job without supplying a buffer: this succeeds for an empty queue and
+			// fails for lack of space as soon as there is a job.
+			if (EnumJobs(this.mHprinter, 0, 1, 1, IntPtr.Zero, 0, out needed, out returned) != 0)
+				return true;
+
+			int iError = Marshal.GetLastWin32Error();
+			if (iError == ERROR_INSUFFICIENT_BUFFER)
+			{
+				hasJobs = true;
+				return true;
+			}
+
+			this.mLastError = iError;
+			return false;
 		}
 
 		/// <summary>
@@ -292,6 +396,32 @@
 		}
 		
 		/// <summary>
+		/// Deletes an installed printer. Its driver stays installed.
+		/// </summary>
+		/// <param name="printerName">Name of the printer to delete.</param>
+		/// <param name="purgeJobs">true to discard the jobs in the queue, false to refuse the deletion
+		/// if there are any.</param>
+		/// <param name="error">Result of an error, if conditions warrant. If no error result is 0 and can be ignored.</param>
+		/// <returns>true if the printer was deleted.</returns>
+		public static bool DeletePrinter(string printerName, bool purgeJobs, out int error) 
+		{
+			// the constructor opens the printer
+			Printer p = new Printer(printerName);
+			error = p.LastError;
+			if (!p.IsOpen) 
+				return false;
+
+			bool bResult = p.Delete(purgeJobs);
+			error = p.LastError;
+
+			// only a failed deletion leaves the printer open
+			if (!bResult) 
+				p.Close();
+
+			return bResult;
+		}
+
+		/// <summary>
 		/// Add a printer
 		/// </summary>
 		/// <param name="serverName">Server that printers will be added to. NULL if local.</param>
